The timesheet rules answer only separate yes/no questions about a time block: is it ready, is it unallocated, is it amber. For some blocks, such as one that is still running or an amber one while unconfirmed amber is not counted, no check explains why the time is missing. Some blocks answer yes to two checks at once. We want one clear status per block at a given moment, a short text explaining it, whether it is waiting for the user, and a count per status for a set of blocks. The existing checks must keep giving the answers they give today.

The policy answers questions about a block one boolean at a time. IsReadyForOfficialTimesheet says whether it can be booked now, IsUnallocatedForTimesheet whether it ended without a project, IsAmberUnconfirmed whether it has a project but no bookable confidence, and NeedsUserAllocation whether the user still has to choose a project. Each is sensible alone. Together they do not partition the blocks, and that is the need I want to meet.

The first gap is silence. Take a block with a known project and confidence "Auto" that runs from 10:30 to 11:30, and ask at 11:00. It is not ready, because it is neither a user decision nor closed. It is not unallocated, because it has a project. It is not amber, because "Auto" is a bookable confidence. Every check says no, and nothing says that it simply has to end first.

The second gap is overlap. Take a block from 09:00 to 10:00 with a known project and an unconfirmed confidence outside the bookable set, say "Guess", again asked at 11:00. With CountUnconfirmedAmber at its default of true, IsReadyForOfficialTimesheet and IsAmberUnconfirmed are both true. With the switch off, the first turns false while the second stays true. A caller that wants to explain the row has to know about the switch and combine the answers in the right order.

Callers already do some of that combining. The main window tests IsAmberUnconfirmed together with further conditions on the same block, while recovery filters on readiness and meeting cover filters on the unallocated check. A screen that wants to say why time is missing would have to rebuild the whole precedence itself, and two screens could easily disagree.

So I want one classification, StandingOf, that takes a block and a moment and returns exactly one value of a TimesheetStanding enum. Idle comes first, since idle time never counts whatever else is set. Then the path splits on whether there is a project. Without one, the block is an in-person hint, unallocated or still running. With one, confidence and the amber switch decide between ready, ready but unconfirmed, still running, and held back until somebody confirms.

Under this, the "Auto" block that runs until 11:30 gives StillRunning at 11:00, and Ready once it has ended. The "Guess" block gives ReadyUnconfirmed with the switch on and AwaitingConfirmation with it off. I keep ReadyUnconfirmed apart from Ready because the time goes on the sheet in both cases but only one of them deserves a second look. Folding them together would hide the very thing that amber exists to show.

With the switch off, an amber block that is still running reports AwaitingConfirmation, not StillRunning. Waiting for its end would not help, because closing alone does not make it bookable. The status should name the obstacle that really keeps the time off the sheet. With the switch on, the same running block is StillRunning, since ending is all that it lacks.

The alternative is to leave the old predicates untouched and put the classification beside them. That is the smallest risk today, but it leaves two statements of the same rules that can drift apart. I prefer to have IsReadyForOfficialTimesheet and IsUnallocatedForTimesheet read the standing. Ready is then either of the two ready values, and unallocated is exactly one value. The amber check and NeedsUserAllocation take no clock, so they stay as direct conditions; giving them a moment would change signatures that callers use.

The readiness rewrite must be strictly equivalent. Today it requires a non-idle block, a timesheet project, IsBookable, and either a user decision or a closed block. In the new form the user-decision shortcut is considered only once HasBookableConfidence holds. That is safe for "Manual", which is in BookableConfidences. For confirmed blocks it rests on HasBookableConfidence accepting any confirmed block; it probably does, since confirmation is the strongest signal, but I check that before relying on it.

The in-person hint needs a small split. IsInPersonFillHint itself asks HasTimesheetProject, so the unallocated check asks that question twice for the same block. The header says that project answers change once the known-project list loads, so two calls could in principle see different states. I move the confirmation, lane and description test into a private LooksLikeInPersonFill, and let the public check combine it with the project question. StandingOf then asks about the project once, and NeedsUserAllocation does too.

That rearrangement does not change NeedsUserAllocation. Its present condition is not idle, no project, and not a hint, where a hint itself requires no project. Once we know that there is no project, "not a hint" and "does not look like a fill" mean the same thing. The description match stays ordinal and keeps both of its suffixes, so no new text is recognised as a hint.

Around the classification I add three small helpers. IsHeldForUser tells which standings stay off the sheet until the user acts: unallocated, running without a project, and awaiting confirmation. In-person hints are left out, as NeedsUserAllocation already leaves them out. DescribeStanding gives one short sentence per value and throws on an undefined one, so a value added later without a text is noticed. CountStandings tallies a set of blocks at a single moment and includes zeros, so a caller can read any status without testing for the key.

I deliberately count blocks and do not sum hours. Meetings have their own lane and may overlap other work, so a plain sum of durations could count the same hour twice, and choosing a rule for that is a separate decision. I also keep the enum inside the policy class, next to the confidences that feed it, so that it adds no new name to the wider namespace. The comment on CountUnconfirmedAmber needs a sentence about the new effect of turning it off.

Tests should pin every standing with one block each, and run the amber cases with the switch both ways, restoring it afterwards because it is process-wide. A grid over idle, project, confirmed, confidence, lane and closed should compare the two rewritten checks with the old conditions written out in the test. I would add a confirmed block that is still running, which must be Ready, an in-person hint before and after it gets a project, and a check that the counts add up to the number of blocks, with an empty set giving zero for every status.

@@ -5,7 +5,8 @@
  * KnownProjectLookup and KnownProjectsLoaded, so their answers change once a caller sets them and
  * the list reports loaded. Until then, unknown names pass through unchanged. Amber handling reads
  * the shared CountUnconfirmedAmber switch. A set of fence moments turns behaviours on only for
- * slots starting at or after each fence, and most checks accept an override fence.
+ * slots starting at or after each fence, and most checks accept an override fence. StandingOf
+ * gives each block a single standing at a moment; the ready and unallocated checks read it.
  */
 using System.Globalization;
 using Syderio.Models;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// When true, IsBookable also accepts amber blocks and CountsAsUnconfirmedAmber reports them.
-    /// It is process-wide and read on every call.
+    /// When false, StandingOf reports amber blocks as AwaitingConfirmation. It is process-wide and
+    /// read on every call.
     /// </summary>
     public static bool CountUnconfirmedAmber { get; set; } = true;
 
@@ -49,6 +51,39 @@
     /// </summary>
     private static readonly HashSet<string> BookableConfidences =
         new(StringComparer.OrdinalIgnoreCase) { "Auto", "AI", "Learned", "Manual", "Imported" };
+
+    /// <summary>
+    /// Where a block stands on the timesheet. The values exclude each other, and StandingOf gives
+    /// every block exactly one of them.
+    /// </summary>
+    public enum TimesheetStanding
+    {
+        /// <summary>Idle time, which never goes on the timesheet.</summary>
+        Idle,
+
+        /// <summary>Goes on the timesheet with nothing left for the user to do.</summary>
+        Ready,
+
+        /// <summary>A closed amber block that goes on only because CountUnconfirmedAmber is on.</summary>
+        ReadyUnconfirmed,
+
+        /// <summary>Has a project and goes on the timesheet once it closes.</summary>
+        StillRunning,
+
+        /// <summary>
+        /// An amber block held back because CountUnconfirmedAmber is off, closed or not.
+        /// </summary>
+        AwaitingConfirmation,
+
+        /// <summary>Not closed yet and without a usable project.</summary>
+        RunningWithoutProject,
+
+        /// <summary>Closed without a usable project.</summary>
+        Unallocated,
+
+        /// <summary>A project-less meeting suggestion, as IsInPersonFillHint describes.</summary>
+        InPersonHint
+    }
 
     /// <summary>
     /// Compared against a calendar day, so the time of day passed to UnallocatedCloudOpen never
@@ -186,7 +221,7 @@
     /// in-person fill hint; a block still running is excluded.
     /// </summary>
     public static bool IsUnallocatedForTimesheet(TimeBlock block, DateTime now)
-        => !block.IsIdle && !HasTimesheetProject(block) && IsClosed(block, now) && !IsInPersonFillHint(block);
+        => StandingOf(block, now) == TimesheetStanding.Unallocated;
 
     /// <summary>
     /// Only an unconfirmed, project-less meeting-lane block qualifies. The prefix and suffixes are
@@ -194,8 +229,14 @@
     /// does not.
     /// </summary>
     public static bool IsInPersonFillHint(TimeBlock block)
-    {
-        if (block.IsConfirmed || HasTimesheetProject(block) || !TimeBlockLane.IsMeeting(block.Lane))
+        => LooksLikeInPersonFill(block) && !HasTimesheetProject(block);
+
+    /// <summary>
+    /// The hint test without the project question, for callers that have already asked it.
+    /// </summary>
+    private static bool LooksLikeInPersonFill(TimeBlock block)
+    {
+        if (block.IsConfirmed || !TimeBlockLane.IsMeeting(block.Lane))
             return false;
 
         var description = block.Description ?? "";
@@ -327,10 +368,7 @@
     /// project is ready as soon as it exists.
     /// </summary>
     public static bool IsReadyForOfficialTimesheet(TimeBlock block, DateTime now)
-        => !block.IsIdle
-           && HasTimesheetProject(block)
-           && IsBookable(block)
-           && (IsUserTimesheetDecision(block) || IsClosed(block, now));
+        => StandingOf(block, now) is TimesheetStanding.Ready or TimesheetStanding.ReadyUnconfirmed;
 
     public static bool IsAmberUnconfirmed(TimeBlock block)
         => !block.IsIdle && HasTimesheetProject(block) && !HasBookableConfidence(block);
@@ -345,5 +383,77 @@
     /// project are included.
     /// </summary>
     public static bool NeedsUserAllocation(TimeBlock block)
-        => !block.IsIdle && !HasTimesheetProject(block) && !IsInPersonFillHint(block);
+        => !block.IsIdle && !HasTimesheetProject(block) && !LooksLikeInPersonFill(block);
+
+    /// <summary>
+    /// The one place that orders the timesheet rules. Idle wins over everything, then the project
+    /// question splits the rest. It is asked once per call, so a known-project list that loads
+    /// meanwhile cannot give one block two answers.
+    /// </summary>
+    public static TimesheetStanding StandingOf(TimeBlock block, DateTime now)
+    {
+        if (block.IsIdle) return TimesheetStanding.Idle;
+
+        var closed = IsClosed(block, now);
+        if (!HasTimesheetProject(block))
+        {
+            if (LooksLikeInPersonFill(block)) return TimesheetStanding.InPersonHint;
+            return closed ? TimesheetStanding.Unallocated : TimesheetStanding.RunningWithoutProject;
+        }
+
+        if (HasBookableConfidence(block))
+        {
+            return closed || IsUserTimesheetDecision(block)
+                ? TimesheetStanding.Ready
+                : TimesheetStanding.StillRunning;
+        }
+
+        // Amber from here on. With the switch off, closing alone would not make the block bookable.
+        if (!AmberCountsOn(block)) return TimesheetStanding.AwaitingConfirmation;
+        return closed ? TimesheetStanding.ReadyUnconfirmed : TimesheetStanding.StillRunning;
+    }
+
+    /// <summary>
+    /// True for standings that stay off the timesheet until the user picks or confirms a project.
+    /// In-person hints are left out, as NeedsUserAllocation leaves them out.
+    /// </summary>
+    public static bool IsHeldForUser(TimesheetStanding standing)
+        => standing is TimesheetStanding.AwaitingConfirmation
+            or TimesheetStanding.RunningWithoutProject
+            or TimesheetStanding.Unallocated;
+
+    /// <summary>
+    /// One short sentence for the user. An undefined value throws, so a standing added without a
+    /// text is noticed.
+    /// </summary>
+    public static string DescribeStanding(TimesheetStanding standing) => standing switch
+    {
+        TimesheetStanding.Idle => "Idle time; not on the timesheet.",
+        TimesheetStanding.Ready => "On the timesheet.",
+        TimesheetStanding.ReadyUnconfirmed => "On the timesheet, but the project is not confirmed yet.",
+        TimesheetStanding.StillRunning => "Goes on the timesheet when the block ends.",
+        TimesheetStanding.AwaitingConfirmation => "Not on the timesheet until the project is confirmed.",
+        TimesheetStanding.RunningWithoutProject => "Still running and has no project yet.",
+        TimesheetStanding.Unallocated => "Ended without a project; pick one to put it on the timesheet.",
+        TimesheetStanding.InPersonHint => "Suggested meeting without a project; not on the timesheet.",
+        _ => throw new ArgumentOutOfRangeException(nameof(standing), standing, null)
+    };
+
+    /// <summary>
+    /// Counts blocks, not hours, because blocks in different lanes can overlap. Every standing is
+    /// present in the result, with zero when no block has it.
+    /// </summary>
+    public static IReadOnlyDictionary<TimesheetStanding, int> CountStandings(
+        IEnumerable<TimeBlock> blocks,
+        DateTime now)
+    {
+        var counts = new Dictionary<TimesheetStanding, int>();
+        foreach (var standing in Enum.GetValues<TimesheetStanding>())
+            counts[standing] = 0;
+
+        foreach (var block in blocks)
+            counts[StandingOf(block, now)]++;
+
+        return counts;
+    }
 }
